When a batch of records is refused during a collection update, the batch is not saved, yet the code that drives the update is told nothing: the calls complete exactly as if everything had been stored. A caller therefore cannot decide sensibly whether to move its progress markers forward or clean up stale rows. Let callers read from the collection, at any time, how many records the current update has had accepted as added, updated, unchanged or deleted, and how many were refused, summed over all its calls. Existing results, log texts and saved data stay as they are.

The need shows in the branch that follows SendChanges. When it returns false, the tracking path adds changes.Count to ignoredCount and goes on; when it returns true, the chunk goes to ApplyChangesToDb. Both outcomes matter a great deal to whoever drives the update, but ignoredCount is only a tally inside the method, and the method hands nothing back. The caller awaits it and sees a normal completion either way.

That matters because refusal changes what the database holds. A refused chunk never reaches ApplyChangesToDb, so its new rows are not added and its known rows do not get their refreshed LastSeen saved. A caller that then advances a marker such as LastUsn moves past data that nobody took. A caller that then asks for outdated rows to be deleted is probably offering up rows that it did receive in this very update.

A concrete case on the tracking path: one call brings three chunks of 50, 50 and 20 new records, the first is accepted and the second refused. Under the present lines the third is not even offered, because ignoredCount is already 50, and the tally ends at 70. The first 50 are stored. The caller sees a completed task and nothing else. With the new lines it reads CurrentUpdateTotals and finds Added 50 and Refused 70, so HasRefused is true.

One call is not the right unit, though. An update normally consists of several UpdatePartial calls plus deletions, and a refusal in the first call says nothing to the second. If a further call brings 10 new records that are accepted, the last call looks perfectly clean on its own. The figures have to be summed from one BeginUpdate to the next: after that second call the totals read Added 60 and Refused 70, and the earlier refusal stays visible.

The obvious alternative is to make the update methods return a result. UpdatePartial and its delete counterparts are overrides, so their signatures belong to the base class and probably to an interface too, and changing them would reach well beyond this class. It would also miss retention and the handler for deleted parents, neither of which is called by the code that wants the answer. A readable property covers all of these and leaves every existing call compiling as it does today.

Throwing on refusal is the other candidate, and I reject it. The present branches treat refusal as an ordinary outcome: they count it and carry on or stop the loop. Turning that into an exception would alter the behaviour of every caller, whereas the need is only to let those who care find out. What a caller does with a non-zero Refused stays its own decision.

The per-update state already has a home in UpdateContext, so putting the figures there is tempting. The order in BeginUpdate argues against it. ApplyRetention runs before the new context is assigned, so deletions made by retention would be credited to the previous update, or would meet a null context on the first one. Creating the context earlier would shift its StartTime, which serves as a cutoff. I keep the totals in a field of their own and start them afresh just before retention.

This gives retention the right owner. If it removes 30 old rows at the start of an update, the totals show Deleted 30 before any record arrives. SubTaskJobSession does set a RetentionSpan on its session collection, so this is a live path. A BeginUpdate that returns false because its dependencies are not ready leaves the earlier totals alone, since no new update has begun.

The accepted counters must mean what they say, so I count after ApplyChangesToDb has returned, from the kinds in the changes list itself. If the save throws, that chunk appears in neither column, and the exception already tells the caller. I also count before EmitRecordsDeleted, because by then the rows are gone from the database, whatever happens while the deletion is passed on. Reusing the running counters of the tracking method would be wrong, as they also include chunks that are refused later.

The path without tracking passes null to ApplyChangesToDb and so stores no record rows, but its changes are still offered and accepted or refused. I count its accepted entries as Added, which is the kind they carry in that list. Two collections of the job session task run with TrackRecords set to false, and for them the refusal figure is just as useful. This is why I speak of accepted records and not of stored ones in the documentation.

Deletion needs one caveat. Both deletion loops stop at the first refused page, because the same rows would be fetched again. Refused therefore grows by the size of that page only, not by the number of all rows that matched. With a page of 100 out of 250 matching rows the figure is 100. That is enough for HasRefused to be right, and finding the full number would cost an additional query for little gain, so I write the limit into the comment.

Outdated records stay out of the totals. They are skipped before anything is offered, so they are neither accepted nor refused, and adding them would blur the one question the totals answer. The same goes for records left out of the changes list for any other reason. The type's comment says this, so that nobody expects the sum of the fields to equal the number of records passed in.

Concurrency decides the shape of the type. OnParentRecordsDeleted is triggered from another collection and may overlap with work here, so plain increments on shared integers could lose counts. I use an immutable record that is replaced under a small dedicated lock. A reader then gets one consistent set of figures and may keep it while the update goes on. The existing semaphore is no option, as it is not reentrant and some of the counting probably happens while it is held.

Tests should pin down the three-chunk case with 50 accepted and 70 refused, then a second accepted call that leaves Refused at 70. They should check that a mixed chunk lands in the right four fields, that retention deletions belong to the new update, that a refused deletion page counts once, and that the next BeginUpdate starts from zero. One more should cover the untracked path, and one should hold a snapshot and confirm that later batches do not change it.

@@ -55,6 +55,54 @@
     /// dereference it, so BeginUpdate must be called first.
     /// </summary>
     private UpdateContext? _updateContext;
+
+    /// <summary>
+    /// What became of the records offered through SendChanges in one update, summed over all
+    /// batches and calls. Records left out of the offered changes, such as outdated ones, are not
+    /// counted. Instances are immutable, so a caller may keep one while the update goes on.
+    /// </summary>
+    public sealed record UpdateTotals
+    {
+        /// <summary>
+        /// Added, Updated, Unchanged and Deleted cover accepted batches only, and are counted once
+        /// ApplyChangesToDb has returned. Without record tracking every accepted record is Added.
+        /// </summary>
+        public int Added { get; init; }
+        public int Updated { get; init; }
+        public int Unchanged { get; init; }
+        public int Deleted { get; init; }
+        /// <summary>
+        /// Records of refused batches and of the batches skipped after a refusal. A deletion stops
+        /// at its first refused page, so only that page is counted and not every matching row.
+        /// </summary>
+        public int Refused { get; init; }
+        /// <summary>
+        /// When true, some stored rows may still carry an old LastSeen although they were received,
+        /// so DeleteOutdatedRecords would take them for stale.
+        /// </summary>
+        public bool HasRefused => Refused > 0;
+    }
+
+    /// <summary>
+    /// Guards _totals. A separate lock is needed because OnParentRecordsDeleted counts without
+    /// holding the semaphore, while the other callers count with it held.
+    /// </summary>
+    private readonly object _totalsSync = new();
+    private UpdateTotals _totals = new();
+    /// <summary>
+    /// Totals since the last BeginUpdate that returned true, including its retention pass. All
+    /// zero before the first one.
+    /// </summary>
+    public UpdateTotals CurrentUpdateTotals
+    {
+        get
+        {
+            lock (_totalsSync)
+            {
+                return _totals;
+            }
+        }
+    }
     protected override ILogger Log { get; }
     /// <summary>
     /// Mirrors the collection row and is refreshed after each save in ApplyChangesToDb. Deletions
@@ -170,6 +218,12 @@
 
         if (State != ECollectionState.Running)
             SetState(ECollectionState.Running, string.Empty);
+
+        // Reset before retention, so rows deleted by retention count towards the new update.
+        lock (_totalsSync)
+        {
+            _totals = new UpdateTotals();
+        }
 
         // This context serves only the retention pass; later calls open their own.
         await using var context = new CollectorDbContext(Config, Log);
@@ -301,10 +355,12 @@
                     if (ignoredCount != 0 || !await SendChanges(changes))
                     {
                         ignoredCount += changes.Count;
+                        CountRefused(changes.Count);
                     }
                     else
                     {
                         await ApplyChangesToDb(changes, _updateContext!.ApiVersion, minObjectDate, maxObjectDate, dbContext);
+                        CountAccepted(changes);
                     
                         // Removed rows are passed to EmitRecordsDeleted only after
                         // ApplyChangesToDb has saved the chunk.
@@ -368,10 +424,12 @@
                     if (ignoredCount != 0 || !await SendChanges(changes))
                     {
                         ignoredCount += changes.Count;
+                        CountRefused(changes.Count);
                     }
                     else
                     {
                         await ApplyChangesToDb(null, _updateContext!.ApiVersion, minObjectDate, maxObjectDate, dbContext);
+                        CountAccepted(changes);
                     }
                     
                     cancel.ThrowIfCancellationRequested();
@@ -591,6 +649,7 @@
             if (ignoredCount != 0 || !await SendChanges(changes))
             {
                 ignoredCount += changes.Count;
+                CountRefused(changes.Count);
                 // Nothing was removed, so the same rows would be fetched again.
                 break;
             }
@@ -599,6 +658,7 @@
                 // Passes LastApiVersion and null dates, so deletions keep the collection's version
                 // and leave min/max untouched while UpdateTime still advances.
                 await ApplyChangesToDb(changes, LastApiVersion, null, null, dbContext);
+                CountAccepted(changes);
 
                 await EmitRecordsDeleted(dbRecords);
             }
@@ -676,6 +736,37 @@
     }
 
     /// <summary>
+    /// Adds an accepted batch to the totals by kind. Call it after ApplyChangesToDb, so a batch
+    /// whose save fails is not counted.
+    /// </summary>
+    private void CountAccepted(IReadOnlyList<(DbRecord Record, ECompositionRecordKind Kind)> changes)
+    {
+        var added = changes.Count(c => c.Kind == ECompositionRecordKind.Added);
+        var updated = changes.Count(c => c.Kind == ECompositionRecordKind.Updated);
+        var unchanged = changes.Count(c => c.Kind == ECompositionRecordKind.Unchanged);
+        var deleted = changes.Count(c => c.Kind == ECompositionRecordKind.Removed);
+
+        lock (_totalsSync)
+        {
+            _totals = _totals with
+            {
+                Added = _totals.Added + added,
+                Updated = _totals.Updated + updated,
+                Unchanged = _totals.Unchanged + unchanged,
+                Deleted = _totals.Deleted + deleted
+            };
+        }
+    }
+
+    private void CountRefused(int count)
+    {
+        lock (_totalsSync)
+        {
+            _totals = _totals with { Refused = _totals.Refused + count };
+        }
+    }
+
+    /// <summary>
     /// Removes this collection's rows whose ParentKeyUid matches the key of any given record, in
     /// batches offered as removals before saving. Returns without work when not running, not
     /// tracking, or given no records.
@@ -719,12 +810,14 @@
                     if (ignoredCount != 0 || !await SendChanges(changes))
                     {
                         ignoredCount += changes.Count;
+                        CountRefused(changes.Count);
                         // Nothing was removed, so the same rows would be fetched again.
                         break;
                     }
                     else
                     {
                         await ApplyChangesToDb(changes, LastApiVersion, null, null, dbContext);
+                        CountAccepted(changes);
                         await EmitRecordsDeleted(dbRecords);
                     }
 
